The build camera tests cover each behaviour once, in its most obvious shape, and leave the other half unpinned. Reach is only tried moving forward. Nobody checks that the body answers to input again after the camera goes back in. Refusals are tested, but a toggle that finally succeeds is not, and neither is a refusal listing only some needs. Pickup never shows a wanted drop beyond range being left alone. The camera light is never seen following a moving camera or coming back on a second trip out. These cases need tests so regressions show up.

The tests build a fresh world through TestGame for each fact, toggle the build camera with Ctrl+B and step frames. Each fact checks one happy path or one refusal, and stops at the first thing that proves the feature works at all. That leaves the reverse direction, the partial case or the repeat case untested in almost every fact. A regression in those directions would pass the whole class. I want to fill those gaps with assertions that follow from what the existing tests already establish, and not invent behaviour the camera has never promised.

In the first fact, reach is shown only by holding "Forward" for 30 and then 300 more frames, until the camera stops 20 units from the body. A reach check that only clamps along one axis, or only clamps positive z, would still pass. I add a separate fact that holds "Backward", "Left" and "Right" in turn for the same 330 frames. After each, the distance from the body is 20 to three decimals and the body still sits at the origin. Between directions the camera is toggled back in and out again, so each direction starts from a fresh entry. A loop over the three button names keeps this compact and readable. I could instead put this inside the first fact after its forward run, but then each direction would start from wherever the previous one left the camera, and that mixes two questions.

The first fact also ends with a toggle back and an assertion that CameraState.Active is false. It never shows that control really returns to the body. A camera that left its input hooks in place would pass. I extend it: after the toggle, IsOut is false for the player, and the same SetControls call with a move of (1, 0, 0) plus the same 30 yaw look is sent again. After one frame the body is no longer at the origin and its m_lookYaw is no longer 0. Before the toggle that exact input left the body at the origin with yaw 0, so the pair of checks pins the hand-off in both directions with identical input. I assert only that position and yaw have changed, not exact values, because movement speed and yaw handling belong to the game and not to the camera.

The refusal fact walks through three failed toggles and checks the three messages in order, ending with Active false. It never shows the last requirement being met and the camera then opening. I add a fourth step to that fact: set "Enabled" back to true, toggle, and expect Active true while the message count stays at 3. That pins that a successful entry posts no message. Then a final toggle puts the camera back. The existing ordered assertion on the three messages stays where it is, so the extra count check only tightens it.

The same fact only shows the needs message with both needs unmet, "The build camera needs: resting, comfort 3". A version that always printed every configured need, met or not, would pass. I add a fact that sets "Entry Needs Resting" to true and "Entry Min Comfort" to 3, then varies the player. With m_resting true and m_comfortLevel 2, the toggle is refused with "The build camera needs: comfort 3". With comfort 3 but not resting, it is refused with "The build camera needs: resting". With both met, the third toggle opens the camera. The comma-joined form in the existing message suggests these single-need forms, and comfort 3 already counts as met in the existing fact, so 2 falls short and 3 is enough. The world starts with a workbench, so the station need is met throughout.

For example, under the current tests a camera that lists "resting, comfort 3" whenever either need fails is accepted. Under the new fact its first refusal would read "The build camera needs: resting, comfort 3" instead of "The build camera needs: comfort 3", and the ordered Assert.Equal fails.

The pickup fact registers a capability with range 3 that wants only drops named "Wood". It places both drops exactly at CameraState.Position. So the range is never exercised: a picker that ignored range and took every wanted drop in the world would pass. I give the local Drop helper an optional offset that defaults to zero. Existing calls keep placing at the camera, and new ones can place a drop off to the side. A Wood at (0, 0, 2) from the camera is inside range and must vanish. A Wood at (5, 0, 0) is outside and must stay. I keep clear of the boundary at exactly 3, because whether the edge counts is not something the test should guess.

The same fact turns on "Pickup Needs Resting", shows that a new Wood stays and the text names the unmet need, then sets resting and checks the text is gone. It never checks that the Wood waiting at the camera is then actually taken. I add that assertion after the resting frame: the wanted drop is now null. The comment above already says resting clears the text on the next frame. Taking the drop on that same frame follows from the first phase, where one frame was enough to take Wood at the camera.

The light fact checks the copy and the wisp ball right after entry, when the camera is at its starting spot. A copy that was placed once and never moved would pass. I record the camera position, hold "Forward" for five frames, release and step one frame. Then I assert that the camera moved, that the copy is at CameraState.Position, and that the ball is at CameraState.Position plus m_offset. I keep this short because the wisp has m_ttl 1 and the fact later relies on 60 frames ending it. Six extra frames come before the shadow change and the 60-frame wait, so the wisp is still alive when I check it and still ends where the fact says it does. The "these frames end it" comment stays true.

The light fact also ends after one round trip: toggle back and only the circlet's light remains. A second trip out could fail to make a copy, or could make two if state leaked from the first trip. I add a second toggle out, one frame, and a check that exactly two lights exist, the circlet and one fresh copy. Then a toggle back leaves a single light again. The wisp has ended by then, so only the light copy is in play.

The step-aside fact I leave alone. Any toggle attempted while OpenKeep's entry is on might post its own message, or repeat the notice. The fact's final count of exactly two notices would then depend on behaviour I cannot ground here.

Nothing outside the tests changes. No check is removed or loosened. The existing assertions keep their values and order, and the new ones sit after or between them or in new facts. The optional offset on Drop keeps its two existing call shapes valid, and every new call uses APIs the file already calls in the same way: ZInput.SetButton, SetControls, SetMouseLook, Entry, Messages, CameraState and FindObjectsOfType. Message counts use LINQ Count, which the file already imports.

The one assumption worth stating is that "Backward", "Left" and "Right" are valid ZInput button names next to "Forward". They are probably the standard movement buttons, and that still has to be checked when the new fact first runs.

@@ -64,6 +64,35 @@
             Assert.Equal(CameraState.Position, GameCamera.instance.transform.position);
             Toggle(game);
             Assert.False(CameraState.Active);
+            // Back in, the same move and look reach the body again: it leaves the origin and its
+            // yaw is no longer 0.
+            Assert.False(CameraState.IsOut(player));
+            player.SetControls(new Vector3(1, 0, 0), false, false, true, false, true, false, false);
+            player.SetMouseLook(new Vector2(30, 0));
+            game.Frame();
+            Assert.NotEqual(Vector3.zero, player.transform.position);
+            Assert.NotEqual(0f, player.m_lookYaw);
+        }
+
+        [Fact]
+        public void The_reach_holds_backward_and_sideways_too()
+        {
+            using var game = new TestGame();
+            var player = game.StartWorld();
+            // Each direction starts from a fresh trip out. After 330 frames held, the camera has
+            // stopped at its reach of 20 while the body stays at the origin.
+            foreach (var button in new[] { "Backward", "Left", "Right" })
+            {
+                Toggle(game);
+                Assert.True(CameraState.IsOut(player));
+                ZInput.SetButton(button, true);
+                game.Frame(330);
+                ZInput.SetButton(button, false);
+                Assert.Equal(20f, Vector3.Distance(player.transform.position, CameraState.Position), 3);
+                Assert.Equal(Vector3.zero, player.transform.position);
+                Toggle(game);
+                Assert.False(CameraState.Active);
+            }
         }
 
         [Fact]
@@ -90,6 +119,36 @@
             Assert.Equal(new[] { "The build camera needs a workbench in range.", "The build camera needs: resting, comfort 3",
                 "The build camera is not available here." }, game.Messages);
             Assert.False(CameraState.Active);
+            // Enabled again with every need met, the fourth toggle goes through and adds no
+            // message of its own.
+            game.Entry<bool>("Build Camera", "Enabled").Value = true;
+            Toggle(game);
+            Assert.True(CameraState.Active);
+            Assert.Equal(3, game.Messages.Count());
+            Toggle(game);
+            Assert.False(CameraState.Active);
+        }
+
+        [Fact]
+        public void Entry_names_only_the_needs_still_unmet()
+        {
+            using var game = new TestGame();
+            var player = game.StartWorld();
+            game.Entry<bool>("Build Camera", "Entry Needs Resting").Value = true;
+            game.Entry<int>("Build Camera", "Entry Min Comfort").Value = 3;
+            // Resting with comfort 2 misses only the comfort need.
+            player.m_resting = true;
+            player.m_comfortLevel = 2;
+            Toggle(game);
+            // Comfort 3 without resting misses only the resting need.
+            player.m_resting = false;
+            player.m_comfortLevel = 3;
+            Toggle(game);
+            // With both met, the third toggle takes the camera out without a message.
+            player.m_resting = true;
+            Toggle(game);
+            Assert.Equal(new[] { "The build camera needs: comfort 3", "The build camera needs: resting" }, game.Messages);
+            Assert.True(CameraState.Active);
         }
 
         [Fact]
@@ -130,17 +189,21 @@
                 picker.AddCapability("cyribex.pickup", one, Tuple.Create<Func<object, float>, Func<object, object, bool>, Func<object, object, bool>>(
                     p => 3f, (p, item) => ((ItemDrop)item).name == "Wood", (p, item) => { Object.Destroy(((ItemDrop)item).gameObject); return true; }));
                 Toggle(game);
-                ItemDrop Drop(string name)
+                ItemDrop Drop(string name, Vector3 offset = default)
                 {
                     var drop = new GameObject(name).AddComponent<ItemDrop>();
-                    drop.transform.position = CameraState.Position;
+                    drop.transform.position = CameraState.Position + offset;
                     return drop;
                 }
                 var wood = Drop("Wood");
                 var stone = Drop("Stone");
+                var near = Drop("Wood", new Vector3(0, 0, 2));
+                var far = Drop("Wood", new Vector3(5, 0, 0));
                 game.Frame();
                 // One frame takes the wanted Wood placed at the camera and leaves the Stone.
                 Assert.True(wood == null && stone != null);
+                // Wood 2 away lies inside the range of 3 and is taken; Wood 5 away is left.
+                Assert.True(near == null && far != null);
 
                 // With "Pickup Needs Resting" on and the player not resting, new Wood stays and a
                 // single text names the unmet need. Resting clears that text on the next frame.
@@ -152,6 +215,8 @@
                 player.m_resting = true;
                 game.Frame();
                 Assert.Empty(Object.FindObjectsOfType<TMP_Text>());
+                // With the need met, the waiting Wood at the camera is taken on that same frame.
+                Assert.True(wanted == null);
             }
             finally { picker.Dispose(); }
         }
@@ -175,6 +240,15 @@
             Assert.Equal(LightShadows.Soft, copy.shadows);
             Assert.Equal(CameraState.Position + wisp.m_offset, wisp.m_ballInstance.transform.position);
             Assert.Same(wisp.m_ballInstance, SE_DemisterCameraPatch.Ball);
+            // Moving the camera a few frames carries the copy and the wisp along with it.
+            var start = CameraState.Position;
+            ZInput.SetButton("Forward", true);
+            game.Frame(5);
+            ZInput.SetButton("Forward", false);
+            game.Frame();
+            Assert.NotEqual(start, CameraState.Position);
+            Assert.Equal(CameraState.Position, copy.transform.position);
+            Assert.Equal(CameraState.Position + wisp.m_offset, wisp.m_ballInstance.transform.position);
             // Setting "Light Shadows" to Off turns the copy's shadows to None after one frame.
             game.Entry<CameraLightShadows>("Build Camera", "Light Shadows").Value = CameraLightShadows.Off;
             game.Frame();
@@ -186,6 +260,12 @@
             // Toggling back removes the copy, which leaves only the circlet's light.
             Toggle(game);
             Assert.Single(Object.FindObjectsOfType<Light>());
+            // A second trip out makes exactly one fresh copy, and coming back removes it again.
+            Toggle(game);
+            game.Frame();
+            Assert.Equal(2, Object.FindObjectsOfType<Light>().Length);
+            Toggle(game);
+            Assert.Single(Object.FindObjectsOfType<Light>());
         }
     }
 }
